A test here can wait 30 seconds for background work or a dialog that never comes and then carry on as if it had. The failure then shows up later in an unrelated check, or not at all: the replace-mode test never notices a missing warning. A wait armed for a dialog that never opened also lingers and may answer one in a later test.

Waits in these tests, including the shared wait for the home screen's counts, should fail by naming what did not happen. A check failing inside a dialog should fail its own test, and no dialog wait should outlive its test.

The helper everything here leans on is WaitFor, which pumps the message loop until a condition holds or 30 seconds pass, and then returns in either case. Its own comment admits that a timeout is silent and leaves the reporting to whatever assertion follows. That is tolerable when the next assertion is about the very thing waited for, and misleading or useless when it is not.

The replace-mode test is the clearest case. It arms OnMessageBox, checks rbReplace, and waits until warning.Count is above 0. Suppose the dialog stops showing its warning. Under the present lines the wait spins for 30 seconds, warning stays empty, and the test goes straight on to press btnOK and compare DialogResult with None. Nothing there reads the list again, so a lost warning only makes the test slow. Under the new lines the same situation ends in a TimeoutException saying "Waited 30 seconds in vain for a message box to show."

The OU scope test is the milder case. If the server label keeps its XXX placeholder, the test today waits 30 seconds and then reports that "Server : LOCALHOST" differs from whatever the label holds. That is a failure, but it reads like a wrong name rather than a controller that was never found. With a name on the wait, the message says that 30 seconds passed in vain for the controller in the server label, which points at the background lookup.

The second weakness is in answering dialogs. OnDialog returns nothing, so a test that arms it can neither ask whether the dialog came nor stop waiting for it. If tsbColumns_Click ever returned without opening FormReportColumns, the timer would stay armed and would probably act on the next form of that kind, in whichever test shows one. A test that did nothing wrong would then find its dialog answered by someone else.

The third is where assertions inside an answer end up. The attribute test checks the default mapping rows inside the OnDialog callback, which runs from a timer tick while the click is still blocked on the modal dialog. A failing Assert.Equal there is raised on the message loop, not in the test method. What happens next depends on the toolkit's handling of thread exceptions, probably with the dialog still open and the click still blocked, and that is a poor way to learn that a row name changed.

For the waits I add an overload of WaitFor that takes a description and throws TimeoutException when time runs out. I considered making the existing one-argument WaitFor throw, which would be shorter. But it is internal, and other test classes probably call it, perhaps with a wait they do not mind losing; changing its outcome for all of them is a separate decision. It therefore keeps its silent ending, and both forms share one private loop, Pump, which reports whether the condition was met.

The loop keeps its order: the condition is tested first, then the clock, then messages are pumped. A condition that already holds returns at once without pumping, as it does now, and one that becomes true during the last round still counts. The limit stays 30 seconds unless a caller gives another, which only the tests of the helpers themselves need.

Most waits are for a background worker held in a private field, so WaitForWorker takes the owner and the field name and builds the description from them, for example "bgwReports of UCMainManagement to end". It reads the field on every round, as the spelled-out waits in the report tests do. The test that chooses a report repeats exactly what RunReport does, so it can simply call RunReport.

WaitForHome goes through WaitForWorker too. HomeTests calls it as ManagementTests.WaitForHome(main), and that call compiles and behaves as before whenever the counting ends within 30 seconds. If it does not, the caller now gets a failure instead of a quiet return. I think that is right: the method exists so that the window does not go away under a running count, and carrying on after a timeout defeats that purpose.

For dialogs I want the arming and the showing in one call, because the rule that the timer must be armed first is easy to break. AnswerDialog and AnswerMessageBox therefore take both the answer and the action that shows the dialog. They arm OnForm, run the action, and wait until an answer has been given. A using statement around the timer stops it on every way out, including an exception from the showing call. OnForm's timer already gets disposed once it has found its form, and disposing a WinForms timer twice is harmless.

Returning a disposable handle from OnDialog was the other candidate. Each test would then need a using statement plus an explicit check that the answer was given, and forgetting the check would bring back the silence I am removing. Waiting after the showing action, rather than only testing a flag, also covers a box that is posted to the loop instead of shown directly; the replace-mode test waits after the check today, so I keep that tolerance. When the dialog was modal the flag is already set and the wait costs nothing.

When an answer throws, the helper keeps the exception and closes the form so that the blocked call can return. It then rethrows through ExceptionDispatchInfo, which preserves the stack of the failed check. Wrapping it in another exception would hide the assertion message one level down. If the showing call itself throws, that exception goes through first, which seems acceptable, since it is the nearer cause.

The attribute test needs two answers during one click: the mapping dialog, then the result box. Nesting handles this, with AnswerMessageBox around AnswerDialog around ClickItem. If the mapping check fails, the dialog closes, the inner call rethrows, and the outer timer is stopped as the exception passes. AnswerMessageBox returns its text in a list like the one OnMessageBox gives, so UpdateAliceThroughTheScreen keeps its return type and the checks on its result need no change.

Since the helpers now decide whether other tests fail, they deserve tests of their own. One should pin that an expired wait names what it waited for. Another should pin that a missing dialog fails with the dialog's type name and that a form of that kind shown afterwards stays open for a second, which shows the timer is gone. A third should throw inside an answer and expect that same exception back with the dialog no longer visible. The first two pass a limit of one second, so they add only a few seconds to a run.

@@ -4,8 +4,11 @@
  * report tables through ReportEngines. Screens are hosted in a plain Form or in FormStartup, and
  * private fields and handlers are reached by reflection through Field and Call, which the other
  * test classes import too. Background work is awaited with WaitFor, which pumps the message loop
- * so the workers' completion runs on this thread. Modal dialogs are answered by OnForm timers that
- * must be armed before the call showing the dialog, since that call returns only once it closes.
+ * so the workers' completion runs on this thread; given a name for what it waits for, WaitFor
+ * fails when the time runs out, without one it returns silently. Modal dialogs are answered
+ * through AnswerDialog and AnswerMessageBox, which take the call showing the dialog, since that
+ * call returns only once it closes, and which fail when no dialog comes. OnDialog, OnMessageBox
+ * and OnForm only arm a timer, which must be done before the call showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +55,42 @@
 
         internal static void WaitFor(Func<bool> done)
         {
-            // Pumps the message loop until the condition holds or 30 seconds pass; a timeout
-            // returns silently, so the assertions that follow are what report a condition never
-            // met.
-            var until = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < until) Application.DoEvents();
+            // A timeout returns silently, so the assertions that follow are what report a
+            // condition never met; the overload with a name fails by itself.
+            Pump(done, 30);
+        }
+
+        /// <summary>Waits for the condition and fails, naming what was waited for, when the time runs out.</summary>
+        internal static void WaitFor(Func<bool> done, string what, int seconds = 30)
+        {
+            if (!Pump(done, seconds))
+                throw new TimeoutException("Waited " + seconds + " seconds in vain for " + what + ".");
+        }
+
+        /// <summary>Waits until the background worker in the owner's private field has ended; fails when it does not.</summary>
+        internal static void WaitForWorker(object owner, string name)
+        {
+            WaitFor(() => !Field<BackgroundWorker>(owner, name).IsBusy, name + " of " + owner.GetType().Name + " to end");
+        }
+
+        private static bool Pump(Func<bool> done, int seconds)
+        {
+            // Pumps the message loop until the condition holds, which gives true, or the seconds
+            // pass, which gives false.
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                    return false;
+                Application.DoEvents();
+            }
+            return true;
         }
 
         /// <summary>The main window's home screen counts in the background: the test waits for it before the window goes.</summary>
         internal static void WaitForHome(FormStartup main)
         {
-            var worker = Field<BackgroundWorker>(Field<UCHome>(main, "home"), "bgwUpdate");
-            WaitFor(() => !worker.IsBusy);
+            WaitForWorker(Field<UCHome>(main, "home"), "bgwUpdate");
         }
 
         /// <summary>Does what a person would in the next dialog of that kind, once it shows.</summary>
@@ -109,6 +136,53 @@
             return timer;
         }
 
+        /// <summary>Runs the call that shows a dialog of that kind and does in it what a person would; fails when none shows.</summary>
+        internal static void AnswerDialog<T>(Action<T> act, Action show, int seconds = 30) where T : Form
+        {
+            AnswerForm(typeof(T).Name, f => f is T, f => act((T)f), show, seconds);
+        }
+
+        /// <summary>Runs the call that shows a message box and closes the box; its text is in the list given back. Fails when none shows.</summary>
+        internal static List<string> AnswerMessageBox(Action show)
+        {
+            var texts = new List<string>();
+            AnswerForm("a message box", f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                texts.Add(Field<string>(box, "msgbox_text"));
+                box.Close();
+            }, show, 30);
+            return texts;
+        }
+
+        private static void AnswerForm(string what, Func<Form, bool> which, Action<Form> act, Action show, int seconds)
+        {
+            bool answered = false;
+            Exception failure = null;
+            // The using stops the timer on every way out, so it cannot answer a later test's form.
+            using (OnForm(which, form =>
+            {
+                answered = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from a timer tick it would not reach the test: it is kept for below,
+                    // and the form closed so that the call showing it returns.
+                    failure = ex;
+                    form.Close();
+                }
+            }))
+            {
+                show();
+                // Already answered when the form was modal; one shown later is still waited for.
+                WaitFor(() => answered, what + " to show", seconds);
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         /// <summary>A click on a strip's item as Mono gives it: the strip's ItemClicked.</summary>
         private static void ClickItem(ToolStrip strip, ToolStripItem item)
         {
@@ -123,7 +197,7 @@
             // more DoEvents handles messages queued as it finished, before the test reads labels
             // or the table.
             Field<RadioButton>(screen, button).Checked = true;
-            WaitFor(() => !Field<BackgroundWorker>(screen, "bgwReports").IsBusy);
+            WaitForWorker(screen, "bgwReports");
             Application.DoEvents();
         }
 
@@ -153,9 +227,7 @@
                 // radioButton2 is the Disabled Users report, with the columns Name, Logon Name and
                 // dn; the result label must carry an error text with the given start and end, and
                 // the table stays empty.
-                Field<RadioButton>(screen, "radioButton2").Checked = true;
-                WaitFor(() => !Field<BackgroundWorker>(screen, "bgwReports").IsBusy);
-                Application.DoEvents();
+                RunReport(screen, "radioButton2");
 
                 Assert.Equal("Disabled Users", Field<Label>(screen, "lblReportTableInfo").Text);
                 Assert.Equal(new[] { "Name", "Logon Name", "dn" }, Field<DataTable>(screen, "resultTable").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -175,7 +247,7 @@
                 // The search is started while the report's worker may still be busy; the report
                 // must still end with its own header and result text.
                 Call(screen, "btnSearch_Click", null, EventArgs.Empty);
-                WaitFor(() => !Field<BackgroundWorker>(screen, "bgwReports").IsBusy);
+                WaitForWorker(screen, "bgwReports");
                 Application.DoEvents();
 
                 Assert.Equal("Disabled Users", Field<Label>(screen, "lblReportTableInfo").Text);
@@ -361,15 +433,14 @@
                 // Item 2 of the column list is Logon Name, after [ALL] and Name.
                 Call(screen, "tsbddSearchCols_DropDownItemClicked", searchColumn, new ToolStripItemClickedEventArgs(searchColumn.DropDownItems[2]));
                 Assert.Equal("Logon Name", searchColumn.Text);
-                // Armed before tsbColumns_Click opens FormReportColumns modally; the timer unticks
-                // Logon Name and saves.
-                OnDialog<FormReportColumns>(dialog =>
+                // tsbColumns_Click opens FormReportColumns modally; the answer unticks Logon Name
+                // and saves.
+                AnswerDialog<FormReportColumns>(dialog =>
                 {
                     Field<DataGridView>(dialog, "dgvCols").Rows[1].Cells[2].Value = false;
                     Call(dialog, "btnSave_Click", null, EventArgs.Empty);
-                });
-                Call(screen, "tsbColumns_Click", null, EventArgs.Empty);
-                WaitFor(() => !Field<BackgroundWorker>(screen, "bgwReports").IsBusy);
+                }, () => Call(screen, "tsbColumns_Click", null, EventArgs.Empty));
+                WaitForWorker(screen, "bgwReports");
 
                 // After the save the list no longer offers Logon Name, and the choice falls back
                 // to [ALL] because its column is gone.
@@ -385,10 +456,8 @@
             {
                 var screen = ShowManagement(form);
                 RunReport(screen, "radioButton2");
-                // Armed before radioButton1 is checked, since that report opens the logon options;
-                // closing the dialog cancels it.
-                OnDialog<FormAdvancedLogon>(dialog => dialog.Close());
-                Field<RadioButton>(screen, "radioButton1").Checked = true;
+                // Checking radioButton1 opens the logon options; closing the dialog cancels it.
+                AnswerDialog<FormAdvancedLogon>(dialog => dialog.Close(), () => Field<RadioButton>(screen, "radioButton1").Checked = true);
 
                 // After the cancel the earlier radio button, the selected feature and the header
                 // all stay on Disabled Users.
@@ -418,10 +487,11 @@
                 grid.DataSource = table;
                 Application.DoEvents();
                 grid.Rows[0].Selected = true;
-                // Armed before the click that opens the mapping dialog: it checks the default
+                // The one click shows the mapping dialog and then the result box, both modally, so
+                // the box's answer goes around the dialog's. The dialog's answer checks the default
                 // rows, keeps one mapping from Logon Name to the attribute, picks add mode and
                 // presses OK.
-                OnDialog<FormAddRemoveColADObjUpdate>(dialog =>
+                return AnswerMessageBox(() => AnswerDialog<FormAddRemoveColADObjUpdate>(dialog =>
                 {
                     var mapping = Field<DataGridView>(dialog, "dgvAttrs");
                     Assert.Equal(new[] { "Name", "Logon Name", "dn" }, mapping.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
@@ -429,12 +499,7 @@
                     mapping.Rows.Add("Logon Name", attribute);
                     Field<RadioButton>(dialog, "rbAdd").Checked = true;
                     Field<Button>(dialog, "btnOK").PerformClick();
-                });
-                // Armed before the click; the result box shows modally during ClickItem, so its
-                // text is in the list once that call returns, before the form is disposed.
-                var answer = OnMessageBox();
-                ClickItem(Field<BindingNavigator>(screen, "bnRightActions"), Field<ToolStripMenuItem>(screen, "tsmiRightAttr"));
-                return answer;
+                }, () => ClickItem(Field<BindingNavigator>(screen, "bnRightActions"), Field<ToolStripMenuItem>(screen, "tsmiRightAttr"))));
             }
         }
 
@@ -492,9 +557,7 @@
             using (var dialog = new FormAddRemoveColADObjUpdate(columns, ObjectType.User))
             {
                 dialog.Show();
-                var warning = OnMessageBox();
-                Field<RadioButton>(dialog, "rbReplace").Checked = true;
-                WaitFor(() => warning.Count > 0);
+                AnswerMessageBox(() => Field<RadioButton>(dialog, "rbReplace").Checked = true);
                 Field<Button>(dialog, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
 
@@ -516,7 +579,7 @@
                 // days, slot 2 the list holding localhost, and the server box the domain.
                 Field<NumericUpDown>(dialog, "num_THRESHOLD").Value = 45;
                 Call(dialog, "lnkRefresh_LinkClicked", null, null);
-                WaitFor(() => !Field<BackgroundWorker>(dialog, "backgroundWorker1").IsBusy);
+                WaitForWorker(dialog, "backgroundWorker1");
                 Application.DoEvents();
 
                 var arg = (object[])dialog.ReportArg;
@@ -536,7 +599,7 @@
                 // waits until the user count leaves 0.
                 main.ShowScreen(3);
                 var home = (UcMainHome)Field<Panel>(main, "pnlContent").Controls[0];
-                WaitFor(() => Field<Label>(home, "lblUserCount").Text != "0");
+                WaitFor(() => Field<Label>(home, "lblUserCount").Text != "0", "the user count of the reporting home");
 
                 Assert.Equal("Domain : sample.test", Field<Label>(home, "lblDomain").Text);
                 Assert.Equal("Server : localhost", Field<Label>(home, "lblServer").Text);
@@ -561,7 +624,7 @@
                     var home = new UcMainHome();
                     form.Controls.Add(home);
                     form.Show();
-                    WaitFor(() => !Field<Label>(home, "lblServer").Text.Contains("XXX"));
+                    WaitFor(() => !Field<Label>(home, "lblServer").Text.Contains("XXX"), "the controller in the server label");
 
                     Assert.Equal("Server : LOCALHOST", Field<Label>(home, "lblServer").Text);
                 }
@@ -620,11 +683,49 @@
                 // place, and the wait ends once the header matches and the worker is idle.
                 Call(home, "bnReporting_ItemClicked", null, new ToolStripItemClickedEventArgs(Field<ToolStripButton>(home, button)));
                 var screen = (UCMainManagement)panel.Controls[0];
-                WaitFor(() => Field<Label>(screen, "lblReportTableInfo").Text == report && !Field<BackgroundWorker>(screen, "bgwReports").IsBusy);
+                WaitFor(() => Field<Label>(screen, "lblReportTableInfo").Text == report && !Field<BackgroundWorker>(screen, "bgwReports").IsBusy, "the report " + report + " to have run");
 
                 Assert.Equal(report, Field<Label>(screen, "lblReportTableInfo").Text);
                 Assert.True(home.IsDisposed);
                 WaitForHome(main);
+            }
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_fails_and_names_what_it_waited_for()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => WaitFor(() => false, "the count", 1));
+
+            Assert.Equal("Waited 1 seconds in vain for the count.", failure.Message);
+        }
+
+        [Fact]
+        public void A_dialog_that_never_shows_fails_the_test_and_is_waited_for_no_longer()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => AnswerDialog<FormReportColumns>(d => d.Close(), () => { }, 1));
+            Assert.Contains("FormReportColumns", failure.Message);
+
+            // A timer still armed would close this later dialog of the same kind within the
+            // second.
+            using (var later = new FormReportColumns(AvailableFilters.Disabled_Account, ObjectType.User, true))
+            {
+                later.Show();
+                Pump(() => !later.Visible, 1);
+                Assert.True(later.Visible);
+            }
+        }
+
+        [Fact]
+        public void A_failure_while_answering_a_dialog_closes_it_and_reaches_the_test()
+        {
+            using (var dialog = new FormReportColumns(AvailableFilters.Disabled_Account, ObjectType.User, true))
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => AnswerDialog<FormReportColumns>(
+                    d => { throw new InvalidOperationException("check failed"); },
+                    () => dialog.ShowDialog()));
+
+                Assert.Equal("check failed", failure.Message);
+                Assert.False(dialog.Visible);
             }
         }
 
